Two rules that the other tests depend on are stated in comments but never checked. The header says answering No to the Play Game Services prompt keeps the tests signed out. The review-prompt test implies the prompt needs an earlier launch. If either rule broke, the tests built on them could change meaning without any failure. Each rule should get a test of its own.

Almost every menu test starts with the same three commands: "load MainMenuScene", "frames 1", "alert No". The header explains that this alert is the Play Game Services prompt and that answering No keeps the other tests signed out. Only the Yes path is tested, in PlayGamesPromptSignsInThenShowsAchievementsAndLeaderboards. That test checks isSignedIn and that LoggedInGPG is 1. Nothing checks what No does. If declining ever signed the player in, or stored the flag anyway, the Facebook, slots and ads tests would run against a signed-in handler, and no test would show the change.

The review prompt has the same gap. WelcomeBackReviewPromptAndShrinkingText seeds EtceteraReviewLaunches with 1 and a first-launch stamp three hours back. Its comment says these two together make the prompt appear. The other side of that rule, no prompt on a fresh first launch, is only assumed. Every other test loads the menu without seeding those prefs, so it silently counts on no review prompt turning up in its Output.

I could instead make the shared three-command opening a helper and assert inside it. That would hide the rule inside setup code, and a failure would point at whichever test happened to run first. Separate facts in the "rules the jobs rest on" section fit better. That section already holds NoStartAdAfterAPurchase, which is the same kind of check: a negative outcome with the matching log line as evidence.

For the Play Games case I first assert the alert text "[Etcetera] alert: Google Play Game Services". This proves the No really answered that prompt and not some other dialog. Then I check that GPGS_Handler.Instance.isSignedIn is false and that LoggedInGPG is not 1. I use NotEqual(1) and not HasKey, because declining might reasonably store 0. The rule only says the player ends up not signed in. This relies on the handler's state being reset between tests, as the engine reset probably does. After its opening commands with "alert Yes", the Yes test asserts isSignedIn true and the pref at 1. With No, the new test expects false and a value other than 1.

For the review prompt, the new test seeds nothing and loads the menu the same way. It asserts that Output does not contain "[Etcetera] review prompt:". The file already uses Assert.Contains and DoesNotContain on Output with partial texts such as "[StartApp]", so a substring match is the right form here. With EtceteraReviewLaunches at 1 and the stamp three hours back, the prompt line appears. With no prefs at all, it must not. I also update the header sentence so it points to the test that now pins the No answer down, and leave the rest of that comment as it is.

@@ -5,7 +5,7 @@
  * In that list, "load" swaps the scene, "frames N" advances the engine, "alert" answers the open
  * dialog and "send X M" calls method M on object X. The alert right after loading the menu is the
  * Play Game Services prompt, as the sign-in test shows. Answering No there keeps the other tests
- * signed out.
+ * signed out, which a rule test of its own checks.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -172,4 +172,24 @@
         Assert.Contains("[Log] StartApp request Ad", Output);
         Assert.DoesNotContain("[StartApp]", Output);
     }
+
+    [Fact]
+    public void DecliningThePlayGamesPromptStaysSignedOut()
+    {
+        // The other tests answer No to the prompt and rely on it: the handler is not signed in
+        // and the sign-in is not remembered in prefs.
+        Run("load MainMenuScene", "frames 1", "alert No");
+        Assert.Contains("[Etcetera] alert: Google Play Game Services", Output);
+        Assert.False(GPGS_Handler.Instance.isSignedIn);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("LoggedInGPG"));
+    }
+
+    [Fact]
+    public void NoReviewPromptOnAFirstLaunch()
+    {
+        // Without an earlier launch stored in prefs, loading the menu shows no review prompt, so
+        // only the welcome back test has to deal with it.
+        Run("load MainMenuScene", "frames 1", "alert No");
+        Assert.DoesNotContain("[Etcetera] review prompt:", Output);
+    }
 }
